The LAN device window freezes while it works. A search sends the discovery request and waits for replies on the UI thread. It then sleeps 200 ms after every reply line before it returns. Setting an IP also blocks the window while it waits for the device to answer. During that time the window cannot be moved or repainted, and clicks queue up and run afterwards. Searching and setting should run without freezing the window. Found devices should still appear one after another. A second search or a set should not start while a request is still pending. The messages shown afterwards should stay the same.

Right now `search_btn_clicked` does everything on the thread that raised the click. It calls `SignalProcesser.sendOrderUDP(vm.LoaclIpAddress, 35754, "Get52Device46Information;", 10)` and splits the reply on '\r'. It blanks consecutive duplicate lines, then walks every line and adds matching ones to `vm.Devices`, calling `Thread.Sleep(200)` after each line. The sleep runs for blank lines too, and the handler is a window event handler, so all of this happens on the WPF dispatcher thread. The window cannot repaint or respond until the loop ends. The devices added to the grid do not show up one by one either: the grid only redraws once the handler returns.

An example shows the cost. Suppose the reply is "A\rB\r", where A and B are two matching device lines. The split gives three elements, the last one empty. The loop sleeps three times, so the window is dead for 600 ms plus however long `sendOrderUDP` waits. With ten devices it is over two seconds. `set_btn_clicked` has the same problem on a smaller scale. `setIP` calls `sendOrderUDP` with 500 as its last argument, which is probably a reply timeout in milliseconds. The window stalls for that long after every press of Set.

I want both network exchanges to run on a worker thread, with their results applied back on the UI thread. I will not make `sendOrderUDP` asynchronous or touch anything in `SignalProcesser`. That class belongs to the rest of the program and probably has other callers. Wrapping the existing blocking calls in `Task.Run` keeps the protocol, the command strings, the port 35754 and the timeouts exactly as they are. It also keeps all the change in this window. `System.Threading.Tasks` becomes a new import.

For the search, I move the parsing loop into a separate method, `collectDevices`, which takes the local address as a parameter. The handler reads `vm.LoaclIpAddress` on the UI thread before starting the task. That way the worker never touches the view model's address, and a Refresh click during a search cannot change the address of a search that is already running. Inside the worker I keep the parsing exactly as it is. That covers the duplicate blanking, the cut at the first semicolon with the `index > 0` check, the case-insensitive comparison of field 4 with `SystemPrameters.Manufacture`, the field positions and the 200 ms pause after every line. Only the place where a device enters the list changes. `vm.Devices` is bound to the grid and is probably an observable collection, which must only be changed from its owning thread. So each add goes through `Dispatcher.Invoke`. Because the worker now sleeps instead of the UI thread, devices really do appear in the grid one after another.

The old handler cleared `vm.Devices` twice: once before sending and once after the reply came back. With the clearing done on the UI thread before the task starts, and nothing else able to add devices in between, the second clear has nothing left to remove. I leave it out rather than route it through the dispatcher.

Error handling stays the same from the user's point of view. Any exception in `collectDevices` is rethrown by the `await` and caught by the same bare catch. That covers a short line where `fields[4]` or `fields[10]` is out of range, and a null reply from `sendOrderUDP`. The catch sets the same "Please check the network or device status!" message. Devices added before the failure stay in the list, as the comment there says and as happened before. The "No devices found!" check runs after the `await`. Await resumes on the dispatcher context, so `ErrorDeal.Error` is still assigned on the UI thread, as it was before.

Making the handlers async opens a gap that did not exist while the UI thread was blocked. The user can now click Search again, or click Set, while a search is still running. Two searches at once would both clear and fill the same collection. A Set in the middle of a search would act on a list that is still changing. I add a `busy` field. Both handlers return at once while it is set, and it is cleared in a `finally` so an exception cannot leave the window stuck. The search button itself is disabled for the duration through `sender as UIElement`, which gives visible feedback without relying on any element name from the markup.

Re-enabling Set after a request needs care. The old code disabled `set_btn` at the start of a search and relied on `selectChange_listview` to enable it again when a row is selected. If I simply set it back to true after a request, I could enable it with no row selected. That happens, for example, when the search cleared the list and so probably cleared the selection too. So I add a `deviceSelected` field that `selectChange_listview` updates from `e.AddedItems.Count > 0`, the same test it uses now. Set's enabled state becomes `deviceSelected && !busy`. At the end of each request the `finally` block sets `set_btn.IsEnabled = deviceSelected`. The field starts false, which matches the constructor disabling Set. The constructor's comment stays true.

For Set, validation stays on the UI thread and in the same order. It parses the port, checks the 65535 bound, then runs `ip_check` on the IP, mask and gateway, with the same messages. Only after validation passes do I copy the local address and the device's MAC, IP, mask, gateway and converted port into locals. Then I set `busy`, disable Set and await `Task.Run` around `setIP`. I add a leading `localIP` parameter to `setIP` so it no longer reads `vm.LoaclIpAddress` from the worker thread. `setIP` is private and called from one place, so no other code depends on its signature. Its command string, its trimming of '\0' and its "Successful" test stay unchanged.

I do not add a catch around the Set task. The old handler let an exception from `setIP` escape to the dispatcher, and an exception from an async void handler is rethrown on the same dispatcher. A new "Set failed!" for exceptions would change behaviour that nobody asked to change. The `finally` still clears `busy` and restores the button first.

A few edge cases to confirm. If validation fails, `busy` is never set, so nothing needs restoring. If the window closes during a search, `Dispatcher.Invoke` still targets a running application dispatcher, so the pending adds complete harmlessly. The device ID is computed from `count` before the invoke, and each loop iteration declares its own `device`, so the captured lambdas never see a later device. `oldPort` in `setIP` is still converted and unused, as before.

Take the "A\rB\r" example again. The old handler blocks the window for the UDP wait plus 600 ms, and both rows appear only at the end. The new handler returns control straight away. Row A appears once its line is parsed, row B after the first pause, and the search button comes back after the final pause. The message logic is the same: nothing is shown because two devices were found. For a reply with no matching lines, both versions end with "No devices found!".

A test should pin down several things. The duplicate-blanking result stays the same, so A, A, A still yields two devices with IDs "1" and "2". A short matching line still produces the network-error message and keeps the earlier devices. A second Search click during a search has no effect. Set is enabled after a search only if a row is selected. For Set, a port of "70000" still gives "Port number is out of range!" without sending anything. A "Successful" reply still gives the success message, and Set is re-enabled while the row stays selected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,11 @@
         LanViewModel vm;
         string oldIPaddress;
         string oldPort;
+        // True while a search or set request is waiting for replies; both buttons ignore clicks
+        // until it is cleared.
+        bool busy;
+        // True while a device row is selected, so Set can be re-enabled after a request ends.
+        bool deviceSelected;
         public LanWindow()
         {
             InitializeComponent();
@@ -51,14 +57,14 @@
             if (vm.LoaclIpAddresses.Count > 0) vm.LoaclIpAddress = vm.LoaclIpAddresses[0];
         }
 
-        bool setIP(string MAC, string newIP, string newSubmask, string newGateway, int newPort, int bPort)
+        bool setIP(string localIP, string MAC, string newIP, string newSubmask, string newGateway, int newPort, int bPort)
         {
             int oldPortt = Convert.ToInt32(oldPort);
             bool flag = false;
             string order = "SetIP(" + MAC + "," + newIP + "," + newSubmask + "," + newGateway + "," + newPort.ToString() + ");";
             // Trailing NUL characters are trimmed, and the reply counts as success if it contains
             // "Successful" anywhere, so any other reply or an empty one returns false.
-            string str = SignalProcesser.sendOrderUDP(vm.LoaclIpAddress, 35754, order, 500).TrimEnd('\0');
+            string str = SignalProcesser.sendOrderUDP(localIP, 35754, order, 500).TrimEnd('\0');
             if (str.IndexOf("Successful") > -1)
             {
                 flag = true;
@@ -71,61 +77,21 @@
             Console.WriteLine("search_btn_clicked");
         }
 
-        private void search_btn_clicked(object sender, RoutedEventArgs e)
-        {
+        private async void search_btn_clicked(object sender, RoutedEventArgs e)
+        {
+            // Ignored while a search or a set request is still waiting for replies.
+            if (busy) return;
+            busy = true;
+            UIElement button = sender as UIElement;
+            if (button != null) button.IsEnabled = false;
+            set_btn.IsEnabled = false;
+            vm.Devices.Clear();
+            string localIP = vm.LoaclIpAddress;
             try
             {
-                set_btn.IsEnabled = false;
-                vm.Devices.Clear();
-                string[] lines = SignalProcesser.sendOrderUDP(vm.LoaclIpAddress, 35754, "Get52Device46Information;", 10).Split('\r');
-                // Blanks each line that repeats the one before it, so consecutive duplicates yield
-                // one device; Remove(0) returns an empty string. For lines A, A, A the second is
-                // blanked, and the third is then compared with the blank line and kept, giving two
-                // devices.
-                for (int i = 0; i < lines.Length - 1; i++)
-                {
-                    if (string.Compare(lines[i], lines[i + 1]) == 0)
-                    {
-                        lines[i + 1] = lines[i + 1].Remove(0);
-                    }
-                }
-                int count = 0;
-                vm.Devices.Clear();
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    if (lines[i] != "")
-                    {
-                        string temp1 = lines[i];
-                        // Anything from the first semicolon onward is dropped before splitting on
-                        // commas; a semicolon at position 0 is left in place.
-                        int index = temp1.IndexOf(';');
-                        if (index > 0)
-                        {
-                            temp1 = temp1.Substring(0, index);
-                        }
-                        string[] fields = temp1.Split(',');
-                        // Only lines whose fifth field matches SystemPrameters.Manufacture,
-                        // ignoring case, become devices. Fields 2, 3 and 6 to 10 supply PN, SN,
-                        // MAC, IP, mask, gateway and port, so a matching line needs at least 11
-                        // fields or the catch below reports a network error.
-                        if (string.Compare(fields[4], SystemPrameters.Manufacture, true) == 0)
-                        {
-                            Device device = new Device();
-                            device.ID = (count + 1).ToString();
-                            device.PN = fields[2].Trim();
-                            device.SN = fields[3].Trim();
-                            device.MAC = fields[6];
-                            device.IPAddress = fields[7];
-                            device.Mask = fields[8];
-                            device.Gateway = fields[9];
-                            device.Port = fields[10];
-                            vm.Devices.Add(device);
-                            count++;
-                        }
-                    }
-                    // Pauses 200 ms after every line, blank or not, on the calling thread.
-                    Thread.Sleep(200);
-                }
+                // The UDP exchange and the pauses run on a worker thread so the window stays
+                // responsive; devices are added through the dispatcher as they are parsed.
+                await Task.Run(() => collectDevices(localIP));
                 if (vm.Devices.Count == 0)
                 {
                     ErrorDeal.Error = "No devices found!";
@@ -136,6 +102,66 @@
                 // Any exception ends the search here; devices already added stay in the list.
                 ErrorDeal.Error = "Please check the network or device status!";
             }
+            finally
+            {
+                busy = false;
+                if (button != null) button.IsEnabled = true;
+                set_btn.IsEnabled = deviceSelected;
+            }
+        }
+
+        // Runs on a worker thread: sends the discovery command from localIP and adds each
+        // matching reply line to vm.Devices on the UI thread.
+        void collectDevices(string localIP)
+        {
+            string[] lines = SignalProcesser.sendOrderUDP(localIP, 35754, "Get52Device46Information;", 10).Split('\r');
+            // Blanks each line that repeats the one before it, so consecutive duplicates yield
+            // one device; Remove(0) returns an empty string. For lines A, A, A the second is
+            // blanked, and the third is then compared with the blank line and kept, giving two
+            // devices.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                if (string.Compare(lines[i], lines[i + 1]) == 0)
+                {
+                    lines[i + 1] = lines[i + 1].Remove(0);
+                }
+            }
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != "")
+                {
+                    string temp1 = lines[i];
+                    // Anything from the first semicolon onward is dropped before splitting on
+                    // commas; a semicolon at position 0 is left in place.
+                    int index = temp1.IndexOf(';');
+                    if (index > 0)
+                    {
+                        temp1 = temp1.Substring(0, index);
+                    }
+                    string[] fields = temp1.Split(',');
+                    // Only lines whose fifth field matches SystemPrameters.Manufacture,
+                    // ignoring case, become devices. Fields 2, 3 and 6 to 10 supply PN, SN,
+                    // MAC, IP, mask, gateway and port, so a matching line needs at least 11
+                    // fields or the caller reports a network error.
+                    if (string.Compare(fields[4], SystemPrameters.Manufacture, true) == 0)
+                    {
+                        Device device = new Device();
+                        device.ID = (count + 1).ToString();
+                        device.PN = fields[2].Trim();
+                        device.SN = fields[3].Trim();
+                        device.MAC = fields[6];
+                        device.IPAddress = fields[7];
+                        device.Mask = fields[8];
+                        device.Gateway = fields[9];
+                        device.Port = fields[10];
+                        Dispatcher.Invoke(() => vm.Devices.Add(device));
+                        count++;
+                    }
+                }
+                // Pauses 200 ms after every line, blank or not, on the worker thread.
+                Thread.Sleep(200);
+            }
         }
 
 
@@ -147,12 +173,15 @@
         private void selectChange_listview(object sender, SelectionChangedEventArgs e)
         {
             Console.WriteLine("12");
-            // Set is enabled only while a device row is selected.
-            set_btn.IsEnabled = e.AddedItems.Count > 0;
-        }
-
-        private void set_btn_clicked(object sender, RoutedEventArgs e)
-        {
+            // Set is enabled only while a device row is selected and no request is pending.
+            deviceSelected = e.AddedItems.Count > 0;
+            set_btn.IsEnabled = deviceSelected && !busy;
+        }
+
+        private async void set_btn_clicked(object sender, RoutedEventArgs e)
+        {
+            // Ignored while a search or another set request is still waiting for replies.
+            if (busy) return;
             Console.WriteLine(vm.Device.IPAddress);
             // Port must parse as an int and not exceed 65535, and IP, mask and gateway must each
             // pass ip_check; otherwise nothing is sent.
@@ -168,7 +197,26 @@
             }
             if(SignalProcesser.ip_check(vm.Device.IPAddress) && SignalProcesser.ip_check(vm.Device.Mask) && SignalProcesser.ip_check(vm.Device.Gateway))
             { 
-                var b = setIP(vm.Device.MAC, vm.Device.IPAddress, vm.Device.Mask, vm.Device.Gateway, Convert.ToInt32(vm.Device.Port), 35754);
+                // The edited values and the sending address are read here, on the UI thread, and
+                // the request waits for its reply on a worker thread.
+                string localIP = vm.LoaclIpAddress;
+                string mac = vm.Device.MAC;
+                string ip = vm.Device.IPAddress;
+                string mask = vm.Device.Mask;
+                string gateway = vm.Device.Gateway;
+                int port = Convert.ToInt32(vm.Device.Port);
+                busy = true;
+                set_btn.IsEnabled = false;
+                bool b;
+                try
+                {
+                    b = await Task.Run(() => setIP(localIP, mac, ip, mask, gateway, port, 35754));
+                }
+                finally
+                {
+                    busy = false;
+                    set_btn.IsEnabled = deviceSelected;
+                }
                 if (b)
                 {
                     ErrorDeal.Success="Set successful!\r\nPlease restart the device!";
